The opening balance report prints a debit and a credit total for each exchange and branch, each under its own group, and then stops. Nobody can see the totals for the whole report, or whether debits and credits agree overall, without adding up the pages by hand. Every printed copy should end with a summary beneath the last group's total: one line per exchange and branch with its debit and credit, a grand total, and the net balance shown on whichever side is larger. The existing group pages, amounts and total lines must print exactly as they do now.

The report keeps two running figures, ldDebitTot and ldCreditTot, and they belong to one group at a time. When the exchange or branch changes, prnBottom builds a total line from them, sets both to zero and hands the line to GetPageBreak. After the last row the same line is built a second time, written out, and the figures are zeroed again. Once a total has been printed, nothing in the class remembers it, so there is nothing from which a report-wide figure could be produced.

That is the whole cause of the gap. The data passes through in full, but each group's result is thrown away at the moment it is known. The natural point to catch it is therefore the point where a group closes, just before the zeroing. There are two such points today, with the total line written out twice, so adding the bookkeeping to both would mean two copies that have to stay in step. I prefer to give closing a group one home, CloseGroup, which returns the total line, books the figures and resets them.

The two places still differ in how they send the line to the printer, and I keep that difference. prnBottom goes on passing its line to GetPageBreak with 114 and true, while the end of a copy goes on writing the total and then the rule of 114 dashes. Only the construction of the line and the zeroing move. The label text, the pad of 47 for the debit and the pad of 17 for the credit are carried over as they stand, so a group total comes out character for character the same.

One detail in the group change needs care. prnBottom already takes an exchange code and a branch code, but the call passes those of the row that has just been read, which is the first row of the next group. That does no harm today because the method never looks at them. As soon as the codes label a summary line it would matter a great deal: every group but the last would carry its successor's name. tcExchangecode and tcBrCode still hold the closing group at that moment, since they are reassigned only after the call, so those are what I pass.

For the last group the same two fields are right without any further work. No later row has replaced them, so the end of the copy can close the group with them directly. The summary follows the closing rule, which puts it beneath the last group's total on the same page.

I consider giving the summary a page of its own and decide against it. The only page break I have to hand is GetPageBreak, which wants a bottom line to print, and using it for the last group would probably change how that group ends on paper. The header comment already says that pages break only at group changes and not by line count, so a summary on the final page fits the report as it is. The cost is that a long last group plus many summary lines may run past the sheet, which is a limit a long group has already.

The other route would be to compute the summary separately from the DataTable, with a second pass or a Compute expression. That would need its own copy of the rule that only an exact "D" is a debit and everything else a credit, and its own idea of what a group is. Booking the figures that were actually printed means the summary cannot disagree with the pages above it. It also settles the case of unsorted rows: if a branch turns up in two separate stretches, it gets two totals today and will get two summary lines, in the order printed. As far as I know the program hands PrintBody a table made from a DefaultView, so the order is whatever that view gives.

What I store per group is the finished summary line, not a small record of its parts. Nothing after the close needs the separate values except the grand totals, and those are two more running doubles. The line has 20 characters each for exchange and branch, then the debit in 20 and the credit in 17. A code longer than 20 characters is cut so that the amounts stay in their columns. The caption row goes through the same function and so lines up with the figures below it.

Amounts now appear in more places, so I put the "#,###,##0.00" format with the invariant culture behind one FormatAmount and use it for the rows, the group totals and the summary alike. The rows keep their conversion with Convert.ToDouble, and the text they get is the same: 1234567.5 is still 1,234,567.50 and zero is still 0.00.

Take an example with exchange EX1. Branch B1 has a debit of 1000 and a credit of 250.5, and branch B2 has a single debit of 500. Under the present lines B1 ends with 1,000.00 and 250.50, B2 ends with 500.00 and 0.00, and the output stops after the rule. Under the new lines both totals are unchanged. Below them come the caption, a line for EX1 B1 with 1,000.00 and 250.50, a line for EX1 B2 with 500.00 and 0.00, a grand total of 1,500.00 and 250.50, and a net balance of 1,249.50 in the debit column with a dash in the credit column.

The net balance needs rounding before its sign is tested, because the totals are doubles. Suppose one group has a debit of 0.1, the next a debit of 0.2, and a third a credit of 0.3. The debit sum is slightly above 0.3, and the raw difference is a tiny positive number, which would print as 0.00 on the debit side and suggest a debit balance. Rounded to two decimals it is zero, and both sides show a dash, the mark the rows already use for a side without an amount. When credits are larger, the difference is printed without a minus sign in the credit column.

State between copies deserves the same attention the group totals already get. The header comment promises that each copy starts from zero, so prnSummary clears the stored lines and both grand totals once it has printed them. Without that, a second copy would list every group twice and double the grand total. A report with only one group still gets its summary, which then repeats that group's figures; I accept this so that every copy always ends in the same way. The comments on the running totals and in the header also have to say who resets what and how a copy ends.

A test should compare the output up to the last group's closing rule with what prints now, then check the summary. The cases worth pinning are two branches with different codes, so that a line labelled with the next group's name would fail; a run of two copies with identical summaries; a net on each side; and the 0.1, 0.2 and 0.3 case with dashes on both sides. It is also worth looking at a real printout, because the line advance done by WritetoFile lives outside this class. I follow its existing pattern, with 1 for rules and totals and lnSameLine with a trailing lcPrintLf for list lines, which is probably how the rows are written as well.

@@ -3,11 +3,13 @@
  * totals for each group. PrintBody takes the first group from the first row, prints a heading,
  * then walks the rows. Whenever Exchangecode or br_code differs from the current group, prnBottom
  * prints and zeroes that group's totals, and a new heading starts the next group. After the last
- * row, the remaining totals are printed and zeroed, so each copy starts from zero. Pages break
- * only at group changes, not by line count.
+ * row, the remaining totals are printed and zeroed, so each copy starts from zero. Every copy ends
+ * with a summary under the last group: one line per group, the grand total and the net balance.
+ * Pages break only at group changes, not by line count.
  */
 using Model;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public class OpeningBalDosReport
@@ -17,11 +19,19 @@
         private Model.modUser CurrUserObj { get; set; }
 
         /// <summary>
-        /// These are running totals for the current group only. prnBottom and the end of each copy
-        /// print them and reset them.
+        /// These are running totals for the current group only. CloseGroup turns them into the
+        /// group's total line, books them for the summary and resets them.
         /// </summary>
         private double ldDebitTot = 0;
         private double ldCreditTot = 0;
+
+        /// <summary>
+        /// These cover all groups closed so far in the current copy, in print order. prnSummary
+        /// prints them and resets them.
+        /// </summary>
+        private readonly List<string> loSummaryLines = new List<string>();
+        private double ldGrandDebitTot = 0;
+        private double ldGrandCreditTot = 0;
 
         public Ledger(modUser vCurrUserObj)
         {
@@ -57,7 +67,9 @@
                     llBottomconfirmation = false;
                     if (tcBrCode != lcBrCode || tcExchangecode != lcExchange)
                     {
-                        prnBottom(loDataRow["Exchangecode"].ToString().Trim(), loDataRow["br_code"].ToString().Trim());
+                        // The totals belong to the group that ends here, so its codes are passed
+                        // and not those of the current row, which starts the next group.
+                        prnBottom(tcExchangecode, tcBrCode);
                         lnPageno = lnPageno + 1;
                         tcExchangecode = loDataRow["Exchangecode"].ToString().Trim();
                         tcBrCode = loDataRow["br_code"].ToString().Trim();
@@ -70,12 +82,12 @@
                     // 1,234,567.50, and 0 formats as 0.00.
                     if (loDataRow["drorcr"].ToString().Trim() == "D")
                     {
-                        lcDrAmt = Convert.ToDouble(loDataRow["Balance"]).ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        lcDrAmt = FormatAmount(Convert.ToDouble(loDataRow["Balance"]));
                         ldDebitTot = ldDebitTot + Convert.ToDouble(loDataRow["Balance"]);
                     }
                     else
                     {
-                        lcCrAmt = Convert.ToDouble(loDataRow["Balance"]).ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture);
+                        lcCrAmt = FormatAmount(Convert.ToDouble(loDataRow["Balance"]));
                         ldCreditTot = ldCreditTot + Convert.ToDouble(loDataRow["Balance"]);
                     }
                     // The side without an amount prints a right-aligned "-". Amounts are
@@ -88,14 +100,12 @@
                 }
 
                 WritetoFile(1, lcCpi12 + new string('-', 114) + lcPrintCrLf);
-                // No later group change triggers prnBottom for the last group, so its totals are
-                // printed here in the same layout.
-                lcPrintLine = lcCpi12 + "     Total  :              " + ldDebitTot.ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(47) +
-                    ldCreditTot.ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17);
+                // No later group change triggers prnBottom for the last group, so it is closed
+                // here and its total is printed in the same layout.
+                lcPrintLine = CloseGroup(tcExchangecode, tcBrCode);
                 WritetoFile(1, lcPrintLine);
-                ldDebitTot = 0;
-                ldCreditTot = 0;
                 WritetoFile(1, lcCpi12 + new string('-', 114) + lcPrintCrLf);
+                prnSummary();
             }
             SW.Flush();
             SW.Close();
@@ -115,11 +125,52 @@
 
         private void prnBottom(string lcExchangecode, string lcBr_Code)
         {
-            lcPrintLine = lcCpi12 + "     Total  :              " + ldDebitTot.ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(47) +
-                    ldCreditTot.ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture).PadLeft(17);
+            lcPrintLine = CloseGroup(lcExchangecode, lcBr_Code);
+            GetPageBreak(lcPrintLine, 114, true);
+        }
+
+        // Returns the total line of the group that ends here, books its totals for the summary and
+        // zeroes them for the next group.
+        private string CloseGroup(string lcExchangecode, string lcBr_Code)
+        {
+            string lcTotalLine = lcCpi12 + "     Total  :              " + FormatAmount(ldDebitTot).PadLeft(47) +
+                    FormatAmount(ldCreditTot).PadLeft(17);
+            loSummaryLines.Add(SummaryLine(lcExchangecode, lcBr_Code, FormatAmount(ldDebitTot), FormatAmount(ldCreditTot)));
+            ldGrandDebitTot = ldGrandDebitTot + ldDebitTot;
+            ldGrandCreditTot = ldGrandCreditTot + ldCreditTot;
             ldDebitTot = 0;
             ldCreditTot = 0;
-            GetPageBreak(lcPrintLine, 114, true);
+            return lcTotalLine;
+        }
+
+        private void prnSummary()
+        {
+            WritetoFile(lnSameLine, SummaryLine("Exchange-Name", "Branch", "Debit Balance", "Credit Balance") + lcPrintLf);
+            foreach (string lcSummaryLine in loSummaryLines)
+            {
+                WritetoFile(lnSameLine, lcSummaryLine + lcPrintLf);
+            }
+            WritetoFile(1, lcCpi12 + new string('-', 114) + lcPrintCrLf);
+            WritetoFile(1, SummaryLine("Grand Total", "", FormatAmount(ldGrandDebitTot), FormatAmount(ldGrandCreditTot)));
+            // Sums of doubles can differ by a tiny fraction, so the net is rounded before its side
+            // is chosen. When debits and credits agree, both sides print "-".
+            double ldNet = Math.Round(ldGrandDebitTot - ldGrandCreditTot, 2);
+            WritetoFile(1, SummaryLine("Net Balance", "", ldNet > 0 ? FormatAmount(ldNet) : "-", ldNet < 0 ? FormatAmount(-ldNet) : "-"));
+            WritetoFile(1, lcCpi12 + new string('-', 114) + lcPrintCrLf);
+            loSummaryLines.Clear();
+            ldGrandDebitTot = 0;
+            ldGrandCreditTot = 0;
+        }
+
+        private string SummaryLine(string lcExchange, string lcBranch, string lcDebit, string lcCredit)
+        {
+            return lcCpi12 + lcExchange.PadRight(20).Substring(0, 20) + lcBranch.PadRight(20).Substring(0, 20) +
+                lcDebit.PadLeft(20) + lcCredit.PadLeft(17);
+        }
+
+        private static string FormatAmount(double ldAmount)
+        {
+            return ldAmount.ToString("#,###,##0.00", System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
